Each screen-ratio band in handleCameraZoom repeats the same three statements that scale the UI background and scale and place the story panel. Only the numbers differ. That makes the band values hard to compare, and adding or retuning a band invites copy-paste slips. I want the per-band UI layout written once, with each band supplying only its own numbers, and identical results for every screen ratio.

handleCameraZoom rounds the height-to-width ratio and walks an if/else chain of seven bands plus a final else. Every branch does the same four things: it sets _zoomOut and _yOffset, calls setResolutionValue, and then writes three transform values. Those are the background's localScale, the story panel's localScale and the story panel's localPosition. In each of those three statements only a few numbers change from band to band. The background always has z scale 1.0. The story panel position always has x -0.15 and z 1.9. The story panel scale has equal x and y, and its z is 1.9 in every branch except the 1.77 to 1.9 band, which uses 1.8. So 24 near-identical lines carry what amounts to four numbers per band. Spotting a wrong value means reading long GetComponent<Transform> chains side by side.

I will give the chain a small helper next to setResolutionValue. It takes the background scale, the story scale, the story z scale and the story y position, and performs the three assignments in the same order as today. Each branch then calls it with its own values. The helper keeps GetComponent<Transform>() exactly as the branches use it now, so the objects touched stay the same. I keep the z scale as its own parameter rather than fixing it at 1.9, because the 1.77 band really does differ and hiding that would change its layout.

I considered two larger options. One is moving setResolutionValue and the _zoomOut/_yOffset assignments into the helper as well. The other is turning the bands into a table. I am leaving both out. setResolutionValue is public and does a separate job, placing the camera, and the first branch's comment explains that call right where it sits. A table would also have to encode the band bounds. Those bounds are not uniform: the 1.7 band compares the unrounded getdeviceResolution against 1.72f while the others use the rounded value. A table would either smooth over that difference or carry it awkwardly. I keep every condition exactly as written, that quirk included. The change only reshapes the UI layout writes.

Take 1920 by 1080 as an example. It rounds to 1.78 and lands in the 1.77 to 1.9 band. Today that branch sets the background scale to (1.01, 1.01, 1.0), the story scale to (1.9, 1.9, 1.8) and the story position to (-0.15, -9.65, 1.9). With the helper called as (1.01f, 1.9f, 1.8f, -9.65f), the same three vectors come out. A ratio in a gap, say 1.45, still reaches the else branch. There it gets _zoomOut 7.5 and _yOffset 5.3, a background scale of 1.5, a story scale of (2.0, 2.0, 1.9) and a story position y of -10.3, as before.

No caller sees a difference. _zoomOut, _yOffset, the camera placement and the landing trigger position are untouched, so the existing check that a 2.0 ratio gives _zoomOut 11.5 and _yOffset 9.4 still holds. A useful test would cover one representative ratio per band and assert the background and story panel transforms. The 1.77 band deserves its own case so its 1.8 z scale is pinned down.

@@ -112,72 +112,56 @@
             // Places the camera at once, at the player's x and the band's height, before
             // LateUpdate starts easing it.
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(0.75f, 0.75f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(1.5f, 1.5f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -7.7f, 1.9f);
+            setUILayout(0.75f, 1.5f, 1.9f, -7.7f);
         }
         else if (getDeciamlResolution >= 1.5f && getDeciamlResolution < 1.59f)
         {
             _zoomOut = 8.4f;
             _yOffset = 6.3f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(0.85f, 0.85f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(1.65f, 1.65f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -8.5f, 1.9f);
+            setUILayout(0.85f, 1.65f, 1.9f, -8.5f);
         }
         else if (getDeciamlResolution >= 1.6f && getDeciamlResolution < 1.69f)
         {
             _zoomOut = 9.0f;
             _yOffset = 6.75f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(0.89f, 0.89f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(1.83f, 1.83f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -9.42f, 1.9f);
+            setUILayout(0.89f, 1.83f, 1.9f, -9.42f);
         }
         else if (getDeciamlResolution >= 1.7f && getdeviceResolution < 1.72f)
         {
             _zoomOut = 9.5f;
             _yOffset = 7.3f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(1.01f, 1.01f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(1.95f, 1.95f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -10.0f, 1.9f);
+            setUILayout(1.01f, 1.95f, 1.9f, -10.0f);
         }
         else if (getDeciamlResolution >= 1.77f && getDeciamlResolution < 1.9f)
         {
             _zoomOut = 10.0f;
             _yOffset = 7.8f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(1.01f, 1.01f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(1.9f, 1.9f, 1.8f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -9.65f, 1.9f);
+            setUILayout(1.01f, 1.9f, 1.8f, -9.65f);
         }
         else if (getDeciamlResolution >= 2.0f && getDeciamlResolution < 2.02f)
         {
             _zoomOut = 11.5f;
             _yOffset = 9.4f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(1.15f, 1.15f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(2.0f, 2.0f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -10.3f, 1.9f);
+            setUILayout(1.15f, 2.0f, 1.9f, -10.3f);
         }
         else if (getDeciamlResolution >= 2.05f && getDeciamlResolution < 2.5f)
         {
             _zoomOut = 12.2f;
             _yOffset = 10.4f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(1.22f, 1.22f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(2.05f, 2.05f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -10.3f, 1.9f);
+            setUILayout(1.22f, 2.05f, 1.9f, -10.3f);
         }
         else
         {
             _zoomOut = 7.5f;
             _yOffset = 5.3f;
             setResolutionValue(_yOffset);
-            UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(1.5f, 1.5f, 1.0f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(2.0f, 2.0f, 1.9f);
-            UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, -10.3f, 1.9f);
+            setUILayout(1.5f, 2.0f, 1.9f, -10.3f);
         }
 
         // Uses the orthographic size the camera has at this moment, not _zoomOut, which is only
@@ -190,6 +174,14 @@
         // Snaps the camera to the player's x and the given height, fixing z at -10 as ResetCamera
         // also does.
         gameObject.GetComponent<Transform>().position = new Vector3(player.transform.position.x, _yOffsetValue, -10f);
+    }
+    private void setUILayout(float backgroundScale, float storyScale, float storyScaleZ, float storyPosY)
+    {
+        // The background keeps a z scale of 1; the story panel keeps x at -0.15 and z at 1.9 in
+        // every band, so only these four values vary with the screen ratio.
+        UIRoot.root.backGround.GetComponent<Transform>().localScale = new Vector3(backgroundScale, backgroundScale, 1.0f);
+        UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localScale = new Vector3(storyScale, storyScale, storyScaleZ);
+        UIRoot.root.splashScreen.storyPanel.GetComponent<Transform>().localPosition = new Vector3(-0.15f, storyPosY, 1.9f);
     }
     private void LateUpdate()
     {
